RecordingList's JSON converter gives poor answers when a page is malformed. A bad count fails without saying which property was wrong, a failure inside items doesn't mention items, a wrong start token throws an empty JsonException, and a top-level array or input that stops early is quietly returned as a page. Writing a count set to null fails with InvalidOperationException after output has begun.

Malformed pages should always fail with a JsonException that names the problem. Null counts should be refused like null items, with ArgumentNullException before anything is written. Valid pages, and null or absent properties, must read as they do today.

The converter is the only place that knows which part of a recordings page it is handling when something goes wrong, and today it mostly keeps that to itself. Read and the two write methods each have failures that are silent, anonymous or late. I want every one of them to name the property or the shape at fault, without touching what a well-formed page produces.

I start with the counts. Both itemCount and pageCount go straight to GetInt64 once the token is known not to be null. That call throws InvalidOperationException on a non-number and FormatException on a fraction or an oversized value, and neither exception knows the property name. When the converter runs under JsonSerializer, those are probably turned into a JsonException about the RecordingList type as a whole, which still leaves the reader guessing which of two counts was bad.

Take the body {"itemCount":"3"}. Under the present lines the reader sits on a String token, GetInt64 throws InvalidOperationException, and nothing in it says itemCount. Under the new lines the token type is checked first and the result is a JsonException reading "Property itemCount of class RecordingList must be a whole number but was String." With {"pageCount":1.5} the token is a number but TryGetInt64 returns false, so the message says pageCount must fit a 64-bit integer and quotes 1.5.

For quoting the number I considered decoding the reader's raw bytes, but those can live in a span or in a sequence, and handling both is clumsy. JsonDocument.ParseValue accepts the reader where it stands and GetRawText gives the number as it was sent. It allocates, but only on the path that is about to throw, so an ordinary page pays nothing for it.

The items property needs a different treatment. Its content is read by a nested Deserialize call, so any JsonException from there describes a position relative to the list and never mentions items. I could insist on a StartArray token before calling it, but the options passed in may legitimately represent a list in another shape, and that decision belongs to them. Catching the JsonException and rethrowing it with the property name, the original message and the original as inner exception adds the missing context and loses nothing.

I only catch JsonException there. A converter for Recording may well throw other exception types, such as an ArgumentNullException for a property it refuses to have as null. Turning those into something else would change what callers see for reasons that have nothing to do with this page, so they keep passing through untouched.

The start check is the next weak spot. It accepts StartObject or StartArray and throws a JsonException with no text for anything else. Accepting an array is worse than the missing text. For the body [] the loop reads EndArray at the starting depth, breaks, and a RecordingList with nothing set comes back. For [{"itemCount":3}] the property name sits two levels below the start, so the depth test never matches it and the count is dropped without a word.

No array can ever fill a property here, so an array is always a wrong response dressed up as an empty page. I therefore accept only StartObject and put the token that was found in the message. With that, the saved start token and the array half of the loop's exit have no purpose, and the loop is left with one way to finish: the closing brace at the depth where it began.

That makes the other exit stand out. The loop runs while the reader's Read returns true, so if a reader holding only part of the input runs dry, the loop simply ends and a partial page is returned as though it were whole. The call that moves from a property name to its value ignores the same result. Under JsonSerializer the full value is probably buffered before the converter is called, so this matters mainly to code that drives the converter with its own reader, but a truncated page should not pass for a complete one. Both calls go through one helper that throws a JsonException when there is no next token.

Explicit nulls deserve care, because it would be easy to get stricter by accident. Each case skips a null token and leaves its Option at the default, so {"items":null} reads exactly like {}. A server may plausibly send null for an empty list, so I keep those conditions as they are, and I keep the default branch that ignores unknown properties too. The API client deserializes response bodies straight into this type, which is good reason not to refuse anything that is harmless today.

On the writing side only items is checked up front. Suppose a page has ItemCount set to 2 and PageCount set to null through its setter. The present code writes the opening brace and itemCount, then reaches Value!.Value on an empty nullable and throws InvalidOperationException with no property name. The caller is left with a half-written object. Under the new lines the same page throws ArgumentNullException for PageCount, and the writer has received nothing.

I considered leaving a null count out of the output instead of throwing. That would make an explicit null indistinguishable from a property never given, which is the very difference the Options exist to track, and it would disagree with how items is treated. So the counts join the items check with the same exception type and the same message text. Items is still examined first, so a page where several properties are null reports the same one as before.

The check has to run in two places. WriteProperties is public and can be called to add properties to an object someone else has opened, so it must check for itself. Write emits the opening brace before delegating, so relying on that inner check alone would still leave a stray brace behind. Calling it at the top of Write as well costs three comparisons and makes the promise of no output true for both entry points.

Tests should pin the messages by property: a string itemCount, a fractional pageCount, and an items value holding a broken recording whose original exception survives as the inner one. They should show that [] is refused, that a reader given only part of the input is refused, and that null and absent properties still leave their Options unset. For writing, each count set to null should throw ArgumentNullException with the writer's BytesCommitted and BytesPending both at zero, and a complete page should still round-trip.

@@ -4,7 +4,9 @@
  * never given from one that was. RecordingListJsonConverter.Read gathers itemCount, items and
  * pageCount from the top level of an object and passes them to the constructor; Write and
  * WriteProperties emit only the Options that report IsSet, with items handed to JsonSerializer so
- * each Recording goes through the options' converters.
+ * each Recording goes through the options' converters. A page that cannot be read fails with a
+ * JsonException naming the property or token at fault, and a property set to null is refused
+ * before anything is written.
  */
 using System;
 using System.Collections;
@@ -121,19 +123,19 @@
         /// <param name="typeToConvert"></param>
         /// <param name="jsonSerializerOptions"></param>
         /// <returns></returns>
-        /// <exception cref="JsonException"></exception>
+        /// <exception cref="JsonException">
+        /// The value is not an object, ends early, or holds a property that cannot be read.
+        /// </exception>
         public override RecordingList Read(ref Utf8JsonReader utf8JsonReader, System.Type typeToConvert, JsonSerializerOptions jsonSerializerOptions)
         {
             // The start token's depth, used both to find the end of this value and to accept only
             // properties one level below it.
             int currentDepth = utf8JsonReader.CurrentDepth;
 
-            // The reader must be on an object or array start; any other token, null included,
-            // throws JsonException.
-            if (utf8JsonReader.TokenType != JsonTokenType.StartObject && utf8JsonReader.TokenType != JsonTokenType.StartArray)
-                throw new JsonException();
-
-            JsonTokenType startingTokenType = utf8JsonReader.TokenType;
+            // The reader must be on an object start. An array could never supply a property, so it
+            // is refused like any other token instead of being read as an empty page.
+            if (utf8JsonReader.TokenType != JsonTokenType.StartObject)
+                throw new JsonException($"Expected an object for class RecordingList but found {utf8JsonReader.TokenType}.");
 
             // Each Option stays at its default unless its property is read with a non-null value,
             // so absent and null properties both reach the constructor as defaults.
@@ -141,14 +143,14 @@
             Option<List<Recording>> items = default;
             Option<long?> pageCount = default;
 
-            while (utf8JsonReader.Read())
+            // Only the closing brace of this object ends the loop; running out of input throws.
+            while (true)
             {
+                ReadNextToken(ref utf8JsonReader);
+
                 // Depth matching keeps the closing brace of a Recording inside items, which is
                 // deeper, from ending the loop.
-                if (startingTokenType == JsonTokenType.StartObject && utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
-                    break;
-
-                if (startingTokenType == JsonTokenType.StartArray && utf8JsonReader.TokenType == JsonTokenType.EndArray && currentDepth == utf8JsonReader.CurrentDepth)
+                if (utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
                     break;
 
                 // With the start at depth 0, itemCount, items and pageCount are at depth 1 and are
@@ -156,23 +158,21 @@
                 if (utf8JsonReader.TokenType == JsonTokenType.PropertyName && currentDepth == utf8JsonReader.CurrentDepth - 1)
                 {
                     string? propertyName = utf8JsonReader.GetString();
-                    utf8JsonReader.Read();
+                    ReadNextToken(ref utf8JsonReader);
 
                     switch (propertyName)
                     {
                         case "itemCount":
-                            // GetInt64 throws InvalidOperationException on a non-number and
-                            // FormatException on a fraction or a value beyond the long range.
                             if (utf8JsonReader.TokenType != JsonTokenType.Null)
-                                itemCount = new Option<long?>(utf8JsonReader.GetInt64());
+                                itemCount = new Option<long?>(ReadCount(ref utf8JsonReader, propertyName));
                             break;
                         case "items":
                             if (utf8JsonReader.TokenType != JsonTokenType.Null)
-                                items = new Option<List<Recording>>(JsonSerializer.Deserialize<List<Recording>>(ref utf8JsonReader, jsonSerializerOptions)!);
+                                items = new Option<List<Recording>>(ReadItems(ref utf8JsonReader, jsonSerializerOptions));
                             break;
                         case "pageCount":
                             if (utf8JsonReader.TokenType != JsonTokenType.Null)
-                                pageCount = new Option<long?>(utf8JsonReader.GetInt64());
+                                pageCount = new Option<long?>(ReadCount(ref utf8JsonReader, propertyName));
                             break;
                         default:
                             break;
@@ -194,13 +194,87 @@
         }
 
         /// <summary>
+        /// Moves to the next token, which must exist while the object is still open
+        /// </summary>
+        /// <param name="utf8JsonReader"></param>
+        /// <exception cref="JsonException">The input has no further token.</exception>
+        private static void ReadNextToken(ref Utf8JsonReader utf8JsonReader)
+        {
+            // A reader over partial input returns false here; the page must not pass as complete.
+            if (!utf8JsonReader.Read())
+                throw new JsonException("The JSON ended before the object for class RecordingList was complete.");
+        }
+
+        /// <summary>
+        /// Reads the current token as the value of a count property
+        /// </summary>
+        /// <param name="utf8JsonReader"></param>
+        /// <param name="propertyName"></param>
+        /// <returns></returns>
+        /// <exception cref="JsonException">The token is not a whole number in the long range.</exception>
+        private static long ReadCount(ref Utf8JsonReader utf8JsonReader, string propertyName)
+        {
+            if (utf8JsonReader.TokenType != JsonTokenType.Number)
+                throw new JsonException($"Property {propertyName} of class RecordingList must be a whole number but was {utf8JsonReader.TokenType}.");
+
+            if (utf8JsonReader.TryGetInt64(out long count))
+                return count;
+
+            // The document is parsed only to quote the number exactly as it was sent.
+            using (JsonDocument number = JsonDocument.ParseValue(ref utf8JsonReader))
+                throw new JsonException($"Property {propertyName} of class RecordingList must be a whole number that fits a 64-bit integer but was {number.RootElement.GetRawText()}.");
+        }
+
+        /// <summary>
+        /// Reads the current value as the recordings of the page
+        /// </summary>
+        /// <param name="utf8JsonReader"></param>
+        /// <param name="jsonSerializerOptions"></param>
+        /// <returns></returns>
+        /// <exception cref="JsonException">The recordings cannot be read.</exception>
+        private static List<Recording> ReadItems(ref Utf8JsonReader utf8JsonReader, JsonSerializerOptions jsonSerializerOptions)
+        {
+            try
+            {
+                return JsonSerializer.Deserialize<List<Recording>>(ref utf8JsonReader, jsonSerializerOptions)!;
+            }
+            catch (JsonException exception)
+            {
+                // The nested call reports positions relative to the list, so the property is named
+                // here and the original is kept as the inner exception.
+                throw new JsonException($"Property items of class RecordingList could not be read: {exception.Message}", exception);
+            }
+        }
+
+        /// <summary>
+        /// Refuses a <see cref="RecordingList" /> with a property that was set to null
+        /// </summary>
+        /// <param name="recordingList"></param>
+        /// <exception cref="ArgumentNullException">A property is set but null.</exception>
+        private static void ThrowIfSetToNull(RecordingList recordingList)
+        {
+            if (recordingList.ItemsOption.IsSet && recordingList.Items == null)
+                throw new ArgumentNullException(nameof(recordingList.Items), "Property is required for class RecordingList.");
+
+            if (recordingList.ItemCountOption.IsSet && recordingList.ItemCount == null)
+                throw new ArgumentNullException(nameof(recordingList.ItemCount), "Property is required for class RecordingList.");
+
+            if (recordingList.PageCountOption.IsSet && recordingList.PageCount == null)
+                throw new ArgumentNullException(nameof(recordingList.PageCount), "Property is required for class RecordingList.");
+        }
+
+        /// <summary>
         /// Serializes a <see cref="RecordingList" />
         /// </summary>
         /// <param name="writer"></param>
         /// <param name="recordingList"></param>
         /// <param name="jsonSerializerOptions"></param>
+        /// <exception cref="ArgumentNullException">A property is set but null.</exception>
         public override void Write(Utf8JsonWriter writer, RecordingList recordingList, JsonSerializerOptions jsonSerializerOptions)
         {
+            // Checked before the opening brace, so a refused page leaves the writer untouched.
+            ThrowIfSetToNull(recordingList);
+
             // The object wrapper is written here, so WriteProperties can also add these properties
             // into an object that another writer has opened.
             writer.WriteStartObject();
@@ -214,16 +288,13 @@
         /// <param name="writer"></param>
         /// <param name="recordingList"></param>
         /// <param name="jsonSerializerOptions"></param>
+        /// <exception cref="ArgumentNullException">A property is set but null.</exception>
         public void WriteProperties(Utf8JsonWriter writer, RecordingList recordingList, JsonSerializerOptions jsonSerializerOptions)
         {
-            // Only items is checked up front; a list set to null throws ArgumentNullException
-            // before any property is written.
-            if (recordingList.ItemsOption.IsSet && recordingList.Items == null)
-                throw new ArgumentNullException(nameof(recordingList.Items), "Property is required for class RecordingList.");
-
-            // A count set to null through its setter is set but empty, and Value!.Value then
-            // throws InvalidOperationException after nothing or only earlier properties were
-            // written.
+            // Repeated here for callers that open the object themselves; past this point every
+            // set property has a value.
+            ThrowIfSetToNull(recordingList);
+
             if (recordingList.ItemCountOption.IsSet)
                 writer.WriteNumber("itemCount", recordingList.ItemCountOption.Value!.Value);
 
